In list mode the excavation reward view does not always show what the excavation holds. Only the first big reward reaches the label, and any further one appears nowhere. When there is no big reward to show, the label keeps the text of an earlier excavation. Entries whose reward has nothing to show still take a row, and the same reward found twice has no defined order. Players should see every showable reward exactly once: one big reward in the label, further ones in the list, an empty label when there is none, no rows for entries with nothing to show, and a stable order.

The list mode takes the data from GetRewardListData and cuts it in two by type. Entries of type 3 go into runs, and entries of any other type go into list1, which becomes the list. From runs, only runs[0] is ever read. So the two halves together cover the whole data only when there is at most one type-3 entry. With two, the second is kept out of the list because of its type and kept out of the label because of its index.

That contradicts what the header comment promises, namely that every other entry is bound to the list. I read the comment as the intent and the code as falling short of it. Whether today's excavations ever carry two big rewards depends on data that I still have to check, but nothing in this method limits the count, and losing a prize silently in a view whose purpose is to list prizes is the worst way to handle it.

The second problem is the label. bigRewardNum is written only inside two nested conditions: runs must be non-empty, and the first reward must have a show item. If either fails, nothing is written, and the existing comment admits that the old text stays. The header says the mode is chosen by a flag set before show, so the same UI object is probably shown repeatedly for different function ids. An amount from one excavation can then stand under another one.

The third problem is entries without a show item. They pass into list1 like any other and get a row, although there is no item to take an icon or an amount from. If the list reuses its row objects, which is likely, such a row can also carry whatever it displayed before. A big reward without show items has the matching trouble: it occupies runs[0], so a later big reward that could be displayed is passed over.

The fourth is the ordering. Between two entries that both have or both lack a position, the comparison returns 1 whenever a.rewardId is not smaller than b.rewardId, and that includes equality. For two entries with the same rewardId, both with or both without a position, it claims that each one comes after the other. A sort is entitled to give any result for such an answer, and some sorts refuse it. Finding the same reward at two positions seems a natural thing in an excavation, so I do not want to rely on luck there.

All four come from the same place: the method decides what to display while it is already writing to the view. I therefore want it to settle first which entries can be displayed at all, then split those into the label entry and the rows, and only then bind. With that order, the rule is short enough to state: each entry that has a show item appears exactly once, and an entry that has none appears nowhere.

Take four entries written as type, rewardId, position: {3,40,-1}, {3,12,4}, {1,5,-1}, {1,3,2}, all with show items. Today the label shows reward 40, the list shows 3 and then 5, and reward 12 is gone. With the new code the label still shows 40, because it is still the first big reward in data order. The rows are 3, 12, 5: the two with a position come first by ascending rewardId, followed by the one without.

Now take two ordinary entries with rewardId 7 at positions 6 and 1, and no big reward. The present comparison answers 1 in both directions, so their order is up to the sort, and the label stays as it was. The new ordering falls through to position and gives 1 before 6, and the label becomes empty. For entries with distinct ids the order is what it is now, so the example in the comment, {5,-1},{3,2},{7,0}, still gives 3, 7, 5.

For the ordering I use OrderBy and ThenBy instead of repairing the comparison function. The method already filters with LINQ, and three keys say directly what the comment says: no position last, then rewardId, then position. False sorts before true, so the test for position -1 puts the entries with a position in front. Adding an equality branch to the old comparison would work too, but it would leave a long nested function for a rule that fits in three short calls. The result is still copied into an SList, so rewardList receives the same type as before.

I considered putting several big rewards into the label, joined in one string. I decide against it because bigRewardNum shows a bare amount, with no icon or name beside the number in that text, so two amounts in a row would be hard to read. It would also have to fit a space that was probably laid out for a single value. The list already displays rewards one per row, so the later big rewards belong there, sorted with everything else and not pinned to the top.

Writing the label moves into RefreshBigReward, which gets the displayable big rewards and either clears the text or writes the first one. It can read the first show item without a count check, because HasShowItem has already filtered the entries. The wording stays: an ExcavateUSD item goes through FormatExcavateUSD, and anything else is an x followed by the count, so an ordinary item with num 3 still reads x3. I also give the type value 3 a name, since it now decides both the label and the rows and the two must agree.

One consequence needs care. HasShowItem looks up the RewardConfig of every entry when the view opens, whereas a row that is never drawn may not need that lookup today. A rewardId without a config would therefore fail at opening and not when its row is drawn. I accept that, since such an id is a data fault either way, and hiding it here would bring back the silent loss that I want to end. The number of entries per excavation is probably small, so I do not expect the extra lookups to matter.

The other boundary cases follow from the same rule. If every entry is a big reward, the first fills the label and the rest form the list. If nothing can be displayed, the label is empty and an empty list is bound, which also clears rows from an earlier show. Skip(1) on an empty array yields nothing, so having no big reward needs no special branch in the list part. The header comment has to follow, because it should say that entries without a show item are left out and that the label can be empty.

A test should pin down the four-entry example, with 40 in the label and 3, 12, 5 as rows. It should also open an excavation with a big reward and then one without, and expect an empty label the second time. A third case is a big reward without show items ahead of one that has them: the second must take the label, and the first must not turn up as a row. The last one is the pair with rewardId 7, supplied in both input orders, which must come out as position 1 and then 6 each time.

@@ -1,7 +1,8 @@
 /*
  * Shows what a function id's excavation holds, in one of two modes chosen by a flag set through
  * ShowReward before show. Dollar mode shows the USD amount the reward system reports. List mode
- * puts the first type-3 reward into the big-reward label and binds every other entry, sorted, to
+ * leaves out entries without a show item, puts the first type-3 reward that remains into the
+ * big-reward label, which is empty when there is none, and binds every other entry, sorted, to
  * the list. Leaving the UI asks the excavation reward UI to run its big-reward tutorial.
  */
 using ShineEngine;
@@ -13,6 +14,11 @@
 {
 	public HPlayer hme=HGameC.player;
 
+	/// <summary>
+	/// The entry type that marks a big reward.
+	/// </summary>
+	private const int BigRewardType=3;
+
 	private int functionId;
 
 	private UIModel_excavateRewardShowUI _model;
@@ -107,63 +113,52 @@
 	private void RefreshRewardList()
 	{
 		var list=hme.excavateReward.GetRewardListData(functionId);
-		var runs=list.Where(data => data.type==3).ToArray();
-		// Only the first type-3 entry and its first show item are used; with none, bigRewardNum
-		// keeps its old text.
-		if(runs.Length!=0)
-		{
-			var rewardConfig= RewardConfig.get(runs[0].rewardId);
-			var showItems=rewardConfig.getShowItems();
-
-			if(showItems.Count>0)
-			{
-				var itemData=showItems[0];
-				var itemConfig=GItemConfig.getG(itemData.id);
-				if(itemConfig.isActionType(ItemActionType.ExcavateUSD))
-				{
-					_model.bigRewardNum.setString($"{GGameUtils.FormatExcavateUSD(itemData.num)}");
-				}
-				else
-				{
-					_model.bigRewardNum.setString($"x{itemData.num}");
-				}
-			}
-		}
-
-
-
+		// An entry whose reward has no show item has no icon or amount to draw, so it is left out.
+		var shown=list.Where(data => HasShowItem(data)).ToArray();
+		var bigRewards=shown.Where(data => data.type==BigRewardType).ToArray();
+		RefreshBigReward(bigRewards);
+
+		// The label holds one big reward, so any later one is listed with the ordinary entries.
+		// Entries with a position, meaning not -1, come first, then ascending rewardId, then
+		// ascending position. For example, {5,-1},{3,2},{7,0} orders as 3, 7, 5.
+		var rows=shown.Where(data => data.type!=BigRewardType)
+			.Concat(bigRewards.Skip(1))
+			.OrderBy(data => data.position==-1)
+			.ThenBy(data => data.rewardId)
+			.ThenBy(data => data.position)
+			.ToList();
 		var sList=new SList<ExcavateRewardRewardData>();
-		var list1=list.Where(data => data.type!=3).ToList();
-		sList.addAll(list1);
-		// Entries with a position, meaning not -1, come first, then ascending rewardId. For
-		// example, {5,-1},{3,2},{7,0} orders as 3, 7, 5.
-		sList.sort((a,b)=>
-		           {
-			           if(a.position==-1&&b.position!=-1)
-			           {
-				           return 1;
-			           }
-
-			           if(a.position!=-1&&b.position==-1)
-			           {
-				           return -1;
-			           }
-
-			           if(a.rewardId<b.rewardId)
-			           {
-				           return -1;
-			           }
-			           else
-			           {
-				           return 1;
-			           }
-		           });
+		sList.addAll(rows);
 		_model.rewardList.setDataList(sList);
 	}
 
 	private void RefresList(UIElement_excavateRewardItem element,Object data)
 	{
 		InitItem(element,data);
+	}
+
+	/// <summary>
+	/// Shows the first show item of the first big reward, or clears the label when there is none.
+	/// Every entry passed in must have a show item.
+	/// </summary>
+	private void RefreshBigReward(ExcavateRewardRewardData[] bigRewards)
+	{
+		if(bigRewards.Length==0)
+		{
+			_model.bigRewardNum.setString(string.Empty);
+			return;
+		}
+
+		var itemData=RewardConfig.get(bigRewards[0].rewardId).getShowItems()[0];
+		var itemConfig=GItemConfig.getG(itemData.id);
+		if(itemConfig.isActionType(ItemActionType.ExcavateUSD))
+		{
+			_model.bigRewardNum.setString(GGameUtils.FormatExcavateUSD(itemData.num));
+		}
+		else
+		{
+			_model.bigRewardNum.setString($"x{itemData.num}");
+		}
 	}
 
 	private void InitItem(UIElement_excavateRewardItem element,Object data)
@@ -197,6 +192,11 @@
 		element.getImg.setActive(isNeedImage);
 	}
 
+	private bool HasShowItem(ExcavateRewardRewardData data)
+	{
+		return RewardConfig.get(data.rewardId).getShowItems().Count>0;
+	}
+
 	protected override void dispose()
 	{
 		base.dispose();
